When the server rejects a search made through GetSearchBuyOnline, the exception that reaches the caller carries an empty string where the server's reply belongs, so the reason is lost. Both the authentication failure and the other error statuses should carry the response body. Successful searches must behave as before.

In GetSearchBuyOnline, json_result starts as string.Empty and is only filled inside the branch for a successful status. The two failing branches pass the same variable on, to ServiceAuthenticationException for 403 and 401 and to HttpRequestExceptionEx for everything else, but by then nothing has read the response. Both exceptions are therefore always built with an empty string, although the code plainly means to hand over the body. For example, a 401 with the body "token expired" gives ServiceAuthenticationException(""), and a 500 with "search unavailable" gives HttpRequestExceptionEx with the status 500 and "". What a caller finally reads depends on how those two classes expose the string, which still has to be checked, but the text is already gone before they receive it.

I read the body once, straight after the response arrives, and only then look at the status. Adding a separate read to each failing branch would also work, but it repeats the same call three times and leaves room for the same slip if another branch appears. With the read up front, the initial empty value has no purpose, so json_result is declared where it gets its real content. The two failures then become plain checks that throw, and parsing is what remains at the end. Checking 403 and 401 before the general failure matters in this order, because those codes also count as unsuccessful and would otherwise end up as HttpRequestExceptionEx.

With this in place the 401 example gives ServiceAuthenticationException("token expired"), and the 500 example gives status 500 together with "search unavailable". A 2xx reply still goes through the same DeserializeObject call, so a body of JSON null still yields a null result. An error reply with no body still gives an empty string, which is then the truth. PostAsync in this form buffers the content before it returns, so the read should not bring a new network wait; a reply that declares an unusable charset could make the read itself fail, but that risk already exists for successful replies.

A test should use a stub endpoint that answers 401, 403 and 500 with distinct bodies, and check both the exception type and that the body arrives in it, plus the status code for the 500. A 200 with a small JSON object and a 200 with null should pin down that the success path is unaffected. Callers that show the exception text to users will probably start displaying the server's wording, so that is worth a look.

@@ -121,7 +121,6 @@
                 new KeyValuePair<string,string>("categoria",codErp),
                 new KeyValuePair<string,string>("pesquisa",pesquisa)
             });
-            string json_result = string.Empty;
 
             using var response = await Policy.Handle<WebException>((ex) => true).Or<HttpRequestException>().
                      WaitAndRetryAsync(5, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt))).
@@ -131,22 +130,19 @@
                          return await client.PostAsync(urlBase, formContent);
 
                      });
-            // Success is tested first here, so a 2xx body is parsed and returned directly; a JSON
-            // null body yields a null result.
-            if (response.IsSuccessStatusCode)
-            {
-
-                json_result = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                return JsonConvert.DeserializeObject<SearchClass>(json_result);
-            }
-            else if (response.StatusCode == HttpStatusCode.Forbidden || response.StatusCode == HttpStatusCode.Unauthorized)
+            // The body is read before any status check, so both exceptions below carry the
+            // server's reply. On success a JSON null body yields a null result.
+            string json_result = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            if (response.StatusCode == HttpStatusCode.Forbidden || response.StatusCode == HttpStatusCode.Unauthorized)
             {
                 throw new ServiceAuthenticationException(json_result);
             }
-            else
+            if (!response.IsSuccessStatusCode)
             {
                 throw new HttpRequestExceptionEx(response.StatusCode, json_result);
             }
+
+            return JsonConvert.DeserializeObject<SearchClass>(json_result);
         }
     }
 }
